The help viewer should open on top of the application's main window, slightly inset so that the main window's left and top edges stay visible. Today this only works for an unmaximized window at 100% display scaling. With the main window maximized, the viewer is placed from the position the window had before it was maximized, so much of it can end up off screen. At higher display scaling it comes out too small and shifted. It should line up with the main window as it really appears in both cases. Placement at 100% scaling with an unmaximized window must stay as it is.

The target area for the help window is built in OpenGuide from four properties of the main window: Left, Top, ActualWidth and ActualHeight. Each value is cast to int, 20 is added to the left and taken from the width, and 50 is added to the top and taken from the height. The idea is sound, because the right and bottom edges of the result coincide with those of the main window. The trouble is in what the four properties mean.

The first problem is the maximized state. WPF does not update Left and Top when a window is maximized; they keep the position of the restored window. ActualWidth and ActualHeight do follow the maximized size. The rectangle therefore combines the old origin with the new size, and that combination describes no window that exists on screen.

The second problem is the unit. All four properties are in WPF's device-independent units, whereas System.Drawing.Rectangle is filled with them as if they were pixels. The code that finally moves the viewer probably passes the rectangle to a Win32 call, which works in device pixels. I infer that from the int rectangle and from the fact that the viewer is a separate process, so its window cannot be positioned through WPF. At 100% scaling the two units are equal, which is why the mistake does not show there.

Take a maximized window on a 1920 by 1080 screen at 100% with a 40 pixel taskbar, whose restored position is Left 300 and Top 200. Its outer size is typically 1936 by 1056, because the sizing borders hang 8 pixels over each edge. The present lines give the rectangle (320, 250, 1916, 1006), whose right edge is at 2236, well past the screen. Starting from the real origin of (-8, -8), the result becomes (12, 42, 1916, 1006). Its right edge is at 1928, which is exactly the right edge of the maximized window.

Now take a normal window at 150% scaling with Left 100, Top 100, ActualWidth 1000 and ActualHeight 800. On screen it occupies 1500 by 1200 pixels from (150, 150). The present lines give (120, 150, 980, 750), which starts to the left of the window and covers only part of it. With the bounds in pixels and the insets scaled to 30 and 75, the result is (180, 225, 1470, 1125), and its right edge is at 1650, the same as the window's. At 100% the same window gives (120, 150, 980, 750) both before and after, so the case that works today keeps its result.

For the bounds I choose GetWindowRect from user32, called with the handle from WindowInteropHelper. It reports the outer rectangle in device pixels, and it is correct for normal and maximized windows on any monitor, so one call settles both problems. Staying within WPF is less attractive. SystemParameters.WorkArea only describes the primary monitor, and PointToScreen on the window yields the origin of the client area, which would move the help window down by the height of the title bar even in the case that works now.

The insets need a decision of their own. If they stayed at 20 and 50 raw pixels, the visible strip of the main window would shrink as scaling goes up, while the title bar grows. I therefore treat them as WPF units and multiply them by the factors of TransformToDevice, which I get from the window's PresentationSource. The two numbers become the constants LeftInset and TopInset, because the calculation moves into its own method, GetTargetArea, and uses each of them in one place.

A minimized window needs separate care. Windows parks it far off screen, so GetWindowRect would return a useless position, and the viewer would follow it there. For that state I keep Left, Top and the actual size as the source and only convert them to pixels. The same branch serves when GetWindowRect returns false, for instance because the window has no handle yet. In that situation there may be no PresentationSource either, so the matrix starts as Identity and the units are taken one to one, as they are now.

The native call needs a small sequential struct of four ints and two more namespaces, System.Runtime.InteropServices and System.Windows.Interop. I write System.Windows.Media.Matrix in full, as is already done for System.Drawing.Rectangle, so that no short type name can clash with one from the other imported namespaces. The struct, the import and the new method are all private, and OpenGuide keeps its signature. The file's header comment should also say that the main window is measured as it stands on the screen.

The geometry depends on a live window, so a check has to show one. It should pin down that a normal window at 100% gives the same rectangle as before, that a maximized window gives an area whose right and bottom edges match its real bounds, also on a second monitor, and that a minimized window still leads to an on-screen position. The 150% example is worth running as well, because it catches both unscaled bounds and unscaled insets.

@@ -1,6 +1,7 @@
 /*
  * Opens the compiled help viewer (hh.exe from the Windows folder) on a page chosen by the selected
- * object and lines its window up with the application's main window. OpenGuide quits silently if
+ * object and lines its window up with the application's main window, measured in device pixels as
+ * it stands on the screen (maximized or scaled included). OpenGuide quits silently if
  * the Windows folder, hh.exe or the help file from Paths.HelperPath is missing. GetWindowsFolder
  * supplies the folder that hh.exe is looked up in.
  */
@@ -11,8 +12,10 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
+using System.Windows.Interop;
 
 using WPFHelpers.Utils;
 
@@ -20,6 +23,23 @@
 {
     public class GuideHelper
     {
+        // Strip of the main window that stays visible beside the help window, in WPF units.
+        private const int LeftInset = 20;
+        private const int TopInset = 50;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
         public static void OpenGuide(object selected)
         {
             string hhFilepath;
@@ -52,9 +72,7 @@
             }
 
             Window w = Application.Current.MainWindow;
-            // Target area is the main window inset 20 px from the left and 50 px from the top,
-            // with width and height reduced by the same amounts.
-            System.Drawing.Rectangle mainWindow = new System.Drawing.Rectangle((int)w.Left + 20, (int)w.Top + 50, (int)w.ActualWidth - 20, (int)w.ActualHeight - 50);
+            System.Drawing.Rectangle mainWindow = GetTargetArea(w);
 
             ProcessStartInfo helpProcess = new ProcessStartInfo(hhFilepath);
             helpProcess.WindowStyle = ProcessWindowStyle.Minimized;
@@ -70,6 +88,33 @@
 
                 HelpWindowUtils.MoveWindowEx(mainWindow, hhProc.MainWindowHandle);
             }
+        }
+
+        // Target area is the window inset by LeftInset and TopInset, with width and height reduced
+        // by the same amounts. The result is in device pixels.
+        private static System.Drawing.Rectangle GetTargetArea(Window w)
+        {
+            System.Windows.Media.Matrix toDevice = System.Windows.Media.Matrix.Identity;
+            PresentationSource source = PresentationSource.FromVisual(w);
+            if (source != null && source.CompositionTarget != null)
+                toDevice = source.CompositionTarget.TransformToDevice;
+
+            // Left and Top keep the restored position while the window is maximized, so the real
+            // bounds come from the system. A minimized window is parked off screen; there the
+            // WPF values are the useful ones.
+            NativeRect bounds;
+            IntPtr handle = new WindowInteropHelper(w).Handle;
+            if (w.WindowState == WindowState.Minimized || !GetWindowRect(handle, out bounds))
+            {
+                bounds.Left = (int)(w.Left * toDevice.M11);
+                bounds.Top = (int)(w.Top * toDevice.M22);
+                bounds.Right = (int)((w.Left + w.ActualWidth) * toDevice.M11);
+                bounds.Bottom = (int)((w.Top + w.ActualHeight) * toDevice.M22);
+            }
+
+            int left = bounds.Left + (int)(LeftInset * toDevice.M11);
+            int top = bounds.Top + (int)(TopInset * toDevice.M22);
+            return new System.Drawing.Rectangle(left, top, bounds.Right - left, bounds.Bottom - top);
         }
 
         public static string GetWindowsFolder()
